Dragging the resize grip of a drop-down menu only respects a lower limit. Pulled the other way, the popup grows past its last item and leaves blank space, and it can run off the screen. The pane already carries a maximum height, but the drag ignores it. Rework drag-resizing so the menu never grows beyond what its items need or beyond the working area of the screen where the drag began, with the grip at either end. A drag should also end once the left button is up, even if the release never reached the grip. The minimum height must keep working as it does now.

The drag logic in OnMouseMove has two branches, one for GripOnTop and one for the bottom grip. Both take d_h, the vertical travel since the press, and compare the resulting view height with _pane.MinHeight. If the result is too small, d_h is corrected. Nothing tests the other direction, so a large enough pull sets the popup, the view and the stack to any height the mouse asks for.

The pane does have a MaxHeight property over _maxHeight, right next to MinHeight, but neither branch reads it. MenuPopupForm assigns it as the grip strip height plus the height of the scrollable panel, and it sets the stack height to the total height minus the grip strip and a padding value. So the value the drag needs is already supplied, and only its consumer is missing.

That second assignment matters, because MaxHeight leaves the padding out while the drag works in view heights. If I compared the view height directly with MaxHeight, the menu would stop a few pixels before all items fit, and the scroll buttons would probably stay for no good reason. I can recover the padding at mouse down as the view height minus the stack height minus the grip panel height. Adding it to MaxHeight gives a limit in the same unit as _xView_h.

Take a view of 300, a stack of 284, a grip of 12 and a MaxHeight of 400, with the popup also 300 high, its top at 500 and a working area that ends at 1040. Pulling a bottom grip down by 250 gives a view of 550 under the present lines. Under the new ones the padding is 4, so the items allow 404. The screen allows 300 plus 240, which is 540. The smaller limit wins, so the view stops at 404 and the popup and the stack grow by the same 104.

The content limit alone is not enough, since a long menu can need more height than there is below it. I therefore also measure the room between the edge being dragged and the edge of the working area. For a bottom grip that is the area's bottom minus the popup's bottom, and for a top grip it is the popup's top minus the area's top. With the popup top at 680 instead of 500, the room is 60 and the view stops at 360.

The top grip shows why the room depends on the grip side. With the popup top at 50, a height of 300 and a working area that starts at 0, dragging up by 250 today puts the popup at -200 with a height of 550. The grip itself then leaves the screen, which makes the menu awkward to shrink again. With the same MaxHeight as before, the limit becomes 350, so the popup stops at 0 with a height of 350.

I choose the screen from the point where the mouse goes down, because that point lies on the grip and therefore next to the moving edge. Choosing it from the whole popup could select the wrong monitor when the popup straddles two. One consequence is that with monitors stacked vertically, a drag no longer carries the menu from one to the other. I accept that, because a menu split across two screens is hardly useful.

Both limits must never force the menu smaller than it already is. The popup may have opened partly outside the working area, or slightly taller than MaxHeight plus padding. In those cases the computed limit could fall below the starting height, and the first mouse move would make the menu jump. GetMaxViewHeight therefore never returns less than the current view height. A MaxHeight of 0 is the field's initial value, so I read it as no limit from the items and keep only the screen limit.

The lower bound keeps its precedence. LimitViewHeight applies the maximum first and _minHeight last, so if the two ever conflict the result is still MinHeight, as it is today. For a view of 300, a MinHeight of 100 and a bottom grip moved by -250, the present code corrects d_h to -200 and the view becomes 100. The new code requests 50, limits it to 100 and arrives at the same growth of -200.

I could add a mirrored maximum test to each of the two branches. That would leave four corrections with opposite signs, which is exactly where a mistake hides. Instead I turn the mouse travel into a requested view height once, taking the grip side into account, and derive a single signed growth from the limited result. Only the popup's own bounds still need a branch, because a top grip has to move the top edge by the same amount.

I compute the limit once at mouse down and store it with the other snapshot fields. During the drag the popup's top and height change, so recomputing the room on every move would mix moving values with fixed ones. The snapshot is already the reference for every delta, and a fixed maximum belongs beside it.

A stored limit makes one existing weakness worse. _resizeMode is cleared only in OnMouseUp for the left button, so if that release never reaches the grip, for instance because the popup closes during the drag, a later hover over the grip resizes from an old snapshot. OnMouseMove should therefore check whether the left button is really down and end the drag if it is not. I use Control.MouseButtons for this, so the answer does not depend on how the event arguments were built. Both ways of ending share EndResize, which clears InternalResizing and calls CutOffCorners exactly as the mouse up handler does now.

The rest should not change for callers. MinHeight and MaxHeight keep their types and setters, and the popup, view and stack are still set in the same order. What still has to be checked is that the scrollable panel height behind MaxHeight is measured with all items laid out. I infer that this is so, but if it were the clipped height, the menu could not be enlarged at all.

Tests should pin down the limits with plain numbers: a request above the maximum, one below MinHeight, one in between, and a maximum lower than MinHeight. For GetMaxViewHeight the useful cases are a MaxHeight of 0, a popup already past the screen edge, and both values of GripOnTop. A manual check should drag each grip as far as it goes, and then close the menu in the middle of a drag, reopen it and move over the grip without pressing a button.

@@ -5,8 +5,10 @@
  * set through ApplyTheme. Both set the panel styles, pass the set on to every XInputElement item,
  * size the arrows and grip, and hide the grip when the owner drop-down does not show it.
  * MenuScrollablePanel adjusts the scroll position and the hot state of the scroll buttons after
- * each layout. MenuGripPanel snapshots heights on left mouse down and resizes the popup, view and
- * stack from the vertical mouse offset.
+ * each layout. MenuGripPanel snapshots heights and the largest allowed view height on left mouse
+ * down, then resizes the popup, view and stack from the vertical mouse offset. The pane supplies
+ * the limits: MinHeight below, and above it the items' full height or the room on the screen,
+ * whichever is smaller.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,14 @@
         private RowPanel _gripHandle;
 
         /// <summary>
-        /// Lower bound that MenuGripPanel uses when clamping a drag-resize; it compares this value
-        /// with the view height.
+        /// Lower bound of the view height during a drag-resize; LimitViewHeight applies it last, so
+        /// it wins over any upper limit.
         /// </summary>
         private int _minHeight;
+        /// <summary>
+        /// Height of the grip panel plus all items, without the padding around them. Zero means
+        /// that the items set no upper limit.
+        /// </summary>
         private int _maxHeight;
 
         /// <summary>
@@ -117,6 +123,9 @@
             set { _minHeight = value; }
         }
 
+        /// <summary>
+        /// Upper bound for a drag-resize, not counting padding; see GetMaxViewHeight.
+        /// </summary>
         internal int MaxHeight
         {
             get { return _maxHeight; }
@@ -174,6 +183,50 @@
 
         #region Internal - Methods
 
+        /// <summary>
+        /// Returns the largest view height that a drag-resize started at gripPoint (in screen
+        /// coordinates) may reach. It is never less than the current view height, so starting a
+        /// drag cannot shrink a popup that is already past a limit.
+        /// </summary>
+        internal int GetMaxViewHeight(BasePopupForm popup, XView xView, Point gripPoint)
+        {
+            int viewHeight = xView.Height;
+            int maxViewHeight = viewHeight + GetScreenRoom(popup, gripPoint);
+
+            if (_maxHeight > 0)
+            {
+                // _maxHeight covers the grip and the items only, so the padding that the view
+                // also contains is added before the two heights are compared.
+                int padding = viewHeight - _stackPanel.Height - _gripPanel.Height;
+                maxViewHeight = Math.Min(maxViewHeight, _maxHeight + Math.Max(padding, 0));
+            }
+            return Math.Max(maxViewHeight, viewHeight);
+        }
+
+        /// <summary>
+        /// Limits a requested view height to the given maximum and to MinHeight. MinHeight wins if
+        /// the two conflict.
+        /// </summary>
+        internal int LimitViewHeight(int viewHeight, int maxViewHeight)
+        {
+            return Math.Max(Math.Min(viewHeight, maxViewHeight), _minHeight);
+        }
+
+        /// <summary>
+        /// Distance from the popup edge that the grip moves to the matching edge of the working
+        /// area. It is negative when the popup already extends past that edge.
+        /// </summary>
+        private int GetScreenRoom(BasePopupForm popup, Point gripPoint)
+        {
+            // The grip lies next to the moving edge, so the screen under it is the one that counts.
+            Rectangle area = Screen.FromPoint(gripPoint).WorkingArea;
+            if (_gripOnTop)
+            {
+                return popup.Top - area.Top;
+            }
+            return area.Bottom - (popup.Top + popup.Height);
+        }
+
         internal override ElementList GetElements()
         {
              return this.Items;
@@ -413,6 +466,10 @@
         }
     }
 
+    /// <summary>
+    /// Grip strip of the menu pane. Dragging it with the left button resizes the popup within the
+    /// limits that the pane supplies.
+    /// </summary>
     internal class MenuGripPanel: RowPanel
     {
         private XInputMenuPane _pane;
@@ -425,6 +482,10 @@
         private int _form_h;
         private int _xView_h;
         private int _pane_h;
+        /// <summary>
+        /// Largest view height allowed for the current drag, fixed on mouse down like the snapshot.
+        /// </summary>
+        private int _max_h;
         private bool _resizeMode;
 
         internal MenuGripPanel(XInputMenuPane pane)
@@ -443,13 +504,14 @@
                 if (popup != null && xView != null)
                 {
                     // Resizing starts only when both a popup and an XView host exist. The popup
-                    // Region is cleared for the drag and restored by CutOffCorners on mouse up.
+                    // Region is cleared for the drag and restored by CutOffCorners in EndResize.
                     popup.Region = null;
                     _pt = xView.PointToScreen(e.Location);
                     _form_top = popup.Top;
                     _form_h = popup.Height;
                     _xView_h = xView.Height;
                     _pane_h = _pane.StackPanel.Height;
+                    _max_h = _pane.GetMaxViewHeight(popup, xView, _pt);
                     popup.InternalResizing = true;
                     _resizeMode = true;
                 }
@@ -458,60 +520,71 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Resize mode is turned off on left mouse up even when no popup exists.
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
             {
-                BasePopupForm popup = _pane.OwnerDropDown.PopupForm;
-                if (popup != null)
-                {
-                    popup.InternalResizing = false;
-                    popup.CutOffCorners();
-                }
-                _resizeMode = false;
+                EndResize();
             }
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_resizeMode)
-            {
-                BasePopupForm popup = _pane.OwnerDropDown.PopupForm;
-                XView xView = _pane.HostControl as XView;
-                if (popup != null && xView != null)
-                {
-                    Point pt = xView.PointToScreen(e.Location);
-                    // d_h is the mouse's vertical travel in screen pixels since mouse down.
-                    int d_h = pt.Y - _pt.Y;
-                    if (_pane.GripOnTop)
-                    {
-                        // With the grip on top, dragging down shrinks the popup: its top moves by
-                        // d_h and its height drops by d_h. For example, _xView_h 300, MinHeight
-                        // 100 and d_h 250 give 50, so d_h becomes 200 and the view stays at 100.
-                        if (_xView_h - d_h < _pane.MinHeight)
-                        {
-                            d_h = _xView_h - _pane.MinHeight;
-                        }
-                        popup.SetBounds(0, _form_top + d_h, 0, _form_h - d_h, BoundsSpecified.Y | BoundsSpecified.Height);
-                        xView.Height = _xView_h - d_h;
-                        _pane.StackPanel.Height = _pane_h - d_h;
-                    }
-                    else
-                    {
-                        // With the grip at the bottom, dragging down grows the popup. For example,
-                        // _xView_h 300, MinHeight 100 and d_h -250 give 50, so d_h becomes -200
-                        // and the view height is 100.
-                        if (_xView_h + d_h < _pane.MinHeight)
-                        {
-                            d_h = _pane.MinHeight - _xView_h;
-                        }
-                        popup.Height = _form_h + d_h;
-                        xView.Height = _xView_h + d_h;
-                        _pane.StackPanel.Height = _pane_h + d_h;
-                    }
-                }
-            }
+            if (!_resizeMode)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The button was released without a mouse up reaching this panel, so the snapshot
+                // no longer belongs to a drag in progress.
+                EndResize();
+                return;
+            }
+
+            BasePopupForm popup = _pane.OwnerDropDown.PopupForm;
+            XView xView = _pane.HostControl as XView;
+            if (popup != null && xView != null)
+            {
+                // d_h is the mouse's vertical travel in screen pixels since mouse down. Dragging
+                // down shrinks the view when the grip is on top and grows it otherwise.
+                int d_h = xView.PointToScreen(e.Location).Y - _pt.Y;
+                int view_h = _pane.GripOnTop ? _xView_h - d_h : _xView_h + d_h;
+                view_h = _pane.LimitViewHeight(view_h, _max_h);
+                ResizeView(popup, xView, view_h - _xView_h);
+            }
+        }
+
+        /// <summary>
+        /// Sets the popup, view and stack to their snapshot heights plus growth, which is negative
+        /// when the popup shrinks. With the grip on top the bottom edge of the popup stays put.
+        /// </summary>
+        private void ResizeView(BasePopupForm popup, XView xView, int growth)
+        {
+            if (_pane.GripOnTop)
+            {
+                popup.SetBounds(0, _form_top - growth, 0, _form_h + growth, BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+            else
+            {
+                popup.Height = _form_h + growth;
+            }
+            xView.Height = _xView_h + growth;
+            _pane.StackPanel.Height = _pane_h + growth;
+        }
+
+        /// <summary>
+        /// Leaves resize mode, even when no popup exists, and restores the popup's corners.
+        /// </summary>
+        private void EndResize()
+        {
+            BasePopupForm popup = _pane.OwnerDropDown.PopupForm;
+            if (popup != null)
+            {
+                popup.InternalResizing = false;
+                popup.CutOffCorners();
+            }
+            _resizeMode = false;
         }
     }
 }
